The CSV service report breaks when a reported value contains CSV syntax. A double quote inside a parameter label, value or unit, or inside an alarm entry, ends its field early. A comma in a title or interval line splits that line over several cells. Spreadsheets then show shifted or mangled rows.

Each parameter or alarm value should land in its own cell with its text intact, and each title or interval line should stay in one cell. Reports without such characters must come out exactly as today. Plain text lines from the report format should keep passing through untouched.

The class writes a report that is meant to be read back as CSV, but it treats quoting as decoration. Parameter and alarm rows put a double quote before and after each value through a format string, and nothing looks at the value itself. Titles and intervals are a label and a value joined together and written bare. The quoted rows work only while the data happens to contain no double quote, and the bare lines only while it happens to contain no CSV syntax.

For the quoted rows the cause is the format pattern. Alarm rows use a two-field pattern, and parameter rows use two or three fields depending on whether a unit is set. Apart from the trimming of the parameter label, each value is dropped between the quotes unchanged. Commas and line breaks are already safe there, because they sit inside quotes. The one character that is not safe is the double quote, which a CSV reader takes as the end of the field unless it is doubled.

A concrete case is a parameter labelled Tag with the content PT "A" and no unit. The present code writes "Tag","PT "A"", and a reader sees the second field close right after PT and a space, with stray characters behind it. How that is repaired depends on the reader. With the inner quotes doubled the row becomes "Tag","PT ""A""", which a CSV reader turns back into exactly PT "A".

The bare lines have a different weakness. A record title with the label Error 1, time: followed by a space and the content 12:30 is written today as Error 1, time: 12:30, and that is two cells. Wrapped in quotes, as "Error 1, time: 12:30", it is one cell with the same text. The same holds for the current error title, the interval line and the report title, since each of them joins some text to a value in one string.

The simplest rule would be to quote every title and interval line always. I reject that because it changes every report, including the great majority that are fine now, and anyone comparing or searching the text would notice. Quoting such a line only when it contains a comma, a double quote, a carriage return or a line feed leaves a line like Interval 42sec byte for byte as it is and touches only lines that are broken today.

For parameter and alarm rows I keep the unconditional quotes, for the same reason. Those rows already have them around every field, so dropping quotes where they are not strictly needed would alter ordinary output for no gain. The two kinds of line therefore get two small routines, one that writes a row of always-quoted fields and one that writes a single field quoted on demand. Both rely on the same step for doubling quotes, so the escaping rule exists once.

The plain text line is the one I deliberately leave alone. It writes only the content that comes from the report format and adds no value of its own. Whoever writes the format controls that text completely and may use such a line to spell out a whole row, for example column headings with commas between them. Quoting it would collapse that row into one cell. I record the reason in a comment beside it, because otherwise it looks like an oversight next to the title lines.

The row routine has to accept whatever the alarm entries hold. The alarm number and record value go through string formatting today, so their types do not matter and a null becomes an empty field. I want to keep exactly that, so the routine takes plain objects and turns each into text with the same formatting call before escaping. A numeric alarm number of 12 with the record value 3 still gives "12","3", and a missing record value still gives an empty pair of quotes.

The two alarm methods contain the same loop, and it is tempting to fold them into one. Doing so means naming the element type that GetOutputAlarms returns, and both methods use var for it. The part that really needs to be shared is the writing of a row, and that can be shared without touching the loops. The loops, and the order in which the alarms come out, stay as they are.

In the parameter row the choice between two and three fields stays where it is. A row without a unit has two fields and a row with one has three, and a reader of existing reports may depend on that. The label is still trimmed before it is written, while content and unit keep their surrounding spaces. The comment there says that content and unit are inserted as they are, which stops being true once quotes are doubled, so it needs new wording, as does the description at the top that calls titles and intervals unquoted.

Line breaks deserve a thought. A value with a line break in a parameter row already sits inside quotes, which CSV allows, so I neither strip nor replace it. In a title or interval line the same break ends the row early today, and with the on-demand quoting it becomes part of one quoted cell. A consumer that cuts the report at every line end without parsing the quotes still sees two pieces, as it does now, but a real CSV reader sees one.

There is one assumption I have to check. If a report format uses a title or interval label that ends in a comma on purpose, to push the value into a second column, that line now becomes a single cell. Likewise a label that already carries its own quotes will have them doubled and shown literally. The format is probably shared with output that is not CSV, which makes such labels unlikely, but the shipped formats should be looked through before release.

Callers need nothing new. The service result view model and the service job both hand this factory to a ServiceOutputCreater with just the service output, and the constructor keeps that shape. The separator and the list of characters that force quoting become private members of the class, so the comma that joins fields has a name. I do not make the separator configurable, because nothing here asks for another one and the report would then have more than one format.

Tests should pin both directions. A parameter whose label, content and unit each contain a double quote should give three fields with every inner quote doubled, and an alarm whose record value contains one should give two. A title with a comma should come out wrapped, a title with a quote should come out wrapped and doubled, and one with neither should equal the bare text. An interval such as 1hour 5min 3sec after an ordinary label should have no quotes, and a plain text line with commas should be identical to its content.

@@ -4,7 +4,9 @@
  * Values come from the ServiceOutput given to the constructor: alarm lists and interval times from
  * DisplayErrorRecords, parameter text from GetParameterOutput, and visibility from
  * ExecuteVisibleOperation. Parameter and alarm rows are written as double-quoted, comma-separated
- * fields. Titles, intervals and plain text lines are written unquoted.
+ * fields, and a double quote inside a value is doubled so that it cannot end its field. Titles and
+ * intervals are written as a single field, which is quoted only when its text contains a character
+ * with a meaning in CSV. Plain text lines are written exactly as the output format defines them.
  */
 using System.Text;
 using Welbetor.IA.DPharpTI.Service.UI.Model;
@@ -13,6 +15,16 @@
 {
     public class OutputLineCSVFactory : OutputLineFactory
     {
+        /// <summary>
+        /// Stands between two fields of the same row.
+        /// </summary>
+        private const string FieldSeparator = ",";
+
+        /// <summary>
+        /// Characters that would split or corrupt a field that is written without quotes.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
         public OutputLineCSVFactory(ServiceOutput serviceOutput) : base(serviceOutput)
         {
         }
@@ -26,7 +38,7 @@
             {
                 foreach (var error in errors)
                 {
-                    output.AppendLine(string.Format("\"{0}\",\"{1}\"", error.AlarmNo, error.RecordValue));
+                    AppendRow(output, error.AlarmNo, error.RecordValue);
                 }
             }
             else
@@ -45,7 +57,7 @@
             {
                 foreach (var error in errors)
                 {
-                    output.AppendLine(string.Format("\"{0}\",\"{1}\"", error.AlarmNo, error.RecordValue));
+                    AppendRow(output, error.AlarmNo, error.RecordValue);
                 }
             }
             else
@@ -75,7 +87,7 @@
                 content = this.ServiceOutput.DisplayErrorRecords.Errors[intervalTextLine.RecordIndex].IntervalTime.GetOutput();
             }
 
-            output.AppendLine(string.Format("{0}{1}", intervalTextLine.Label, content));
+            AppendSingleField(output, string.Format("{0}{1}", intervalTextLine.Label, content));
         }
 
         protected override void CreateRecordTitleTextLine(StringBuilder output, RecordTitleTextLine recordTextLine, System.DateTime time)
@@ -87,7 +99,7 @@
                 content = this.ServiceOutput.GetParameterOutput(recordTextLine.TimeValueIndex);
             }
 
-            output.AppendLine(string.Format("{0}{1}", recordTextLine.Label, content));
+            AppendSingleField(output, string.Format("{0}{1}", recordTextLine.Label, content));
         }
 
         protected override void CreateCurrentErrorTitleTextLine(StringBuilder output, CurrentErrorTitleTextLine currentError, System.DateTime time)
@@ -98,18 +110,21 @@
                 content = this.ServiceOutput.GetParameterOutput(currentError.TimeValueIndex);
             }
 
-            output.AppendLine(string.Format("{0}{1}", currentError.Label, content));
+            AppendSingleField(output, string.Format("{0}{1}", currentError.Label, content));
         }
 
         protected override void CreateTextLine(StringBuilder output, TextLine textLine)
         {
+            // The text comes from the output format alone and carries no reported value. It is not
+            // quoted, so that the format can spell out a complete row, such as column headings.
             output.AppendLine(textLine.Content);
         }
 
         protected override void CreateTitleLine(StringBuilder output, TitleLine titleLine)
         {
-            // The title text is followed by a space and the time the parameters were read.
-            output.AppendLine(string.Format("{0} {1}", titleLine.Content, this.ServiceOutput.ParameterReadedTime.ToString()));
+            // The title text is followed by a space and the time the parameters were read. Both
+            // belong to the same field.
+            AppendSingleField(output, string.Format("{0} {1}", titleLine.Content, this.ServiceOutput.ParameterReadedTime.ToString()));
         }
 
         protected override void CreateParameterTextLine(StringBuilder output, ParameterTextLine parameterTextLine)
@@ -129,16 +144,53 @@
                 /* combine the label , content and unit together */
                 if (string.IsNullOrEmpty(parameterTextLine.Unit))
                 {
-                    // The label is trimmed, but content and unit are inserted as they are. The
-                    // unit column is added only when a unit is set, so a row has either two or
-                    // three fields.
-                    output.AppendLine(string.Format("\"{0}\",\"{1}\"", parameterTextLine.Label.Trim(), content));
+                    // The label is trimmed, but content and unit keep their surrounding spaces.
+                    // The unit column is added only when a unit is set, so a row has either two
+                    // or three fields.
+                    AppendRow(output, parameterTextLine.Label.Trim(), content);
                 }
                 else
                 {
-                    output.AppendLine(string.Format("\"{0}\",\"{1}\",\"{2}\"", parameterTextLine.Label.Trim(), content, parameterTextLine.Unit));
+                    AppendRow(output, parameterTextLine.Label.Trim(), content, parameterTextLine.Unit);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one row in which every field is quoted, whatever it contains.
+        /// </summary>
+        /// <param name="output">The report text to append to.</param>
+        /// <param name="fields">The values of the row, in column order. A null gives an empty field.</param>
+        private static void AppendRow(StringBuilder output, params object[] fields)
+        {
+            var quotedFields = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quotedFields[i] = QuoteField(string.Format("{0}", fields[i]));
+            }
+
+            output.AppendLine(string.Join(FieldSeparator, quotedFields));
+        }
+
+        /// <summary>
+        /// Appends a line that consists of one field. The quotes are left out as long as the text
+        /// reads as a single field without them.
+        /// </summary>
+        /// <param name="output">The report text to append to.</param>
+        /// <param name="text">The complete text of the line.</param>
+        private static void AppendSingleField(StringBuilder output, string text)
+        {
+            bool needsQuotes = text.IndexOfAny(SpecialCharacters) >= 0;
+
+            output.AppendLine(needsQuotes ? QuoteField(text) : text);
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes and doubles each double quote inside it.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
+        }
     }
 }
